Code that handles parameter lists can only recognise the three pseudo-parameter entries one at a time. Answering "is this a real parameter or one of our placeholder entries?" means chaining all three checks, and that breaks as soon as another placeholder is added. Callers need one check covering all of them, plus a way to list them.

The class declares three fixed uids: `ByConfigParamGuid`, `CreateSharedParamGuid` and `CalculatedSortMarkParamGuid`. Each has its own extension check, and each check compares with string `==`. Nothing treats them as a group. Any code that wants to leave out every placeholder has to write `IsByConfigParam() || IsCreateSharedParamGuid() || IsCalculatedSortMarkParamGuid()`. For example, it may want to skip placeholders before reading a real Revit parameter value or before sorting by a real parameter. Every copy of that chain silently misses the next placeholder that gets introduced here.

I want the set of reserved uids to live in this class. I also want one extension check that asks "is this any placeholder". I could write the new check as an `||` chain of the three existing methods. But then the list of placeholders exists only inside that one method, and a caller that needs the uids themselves has nothing to use. So I will expose the uids as a property, `AllPseudoParamGuids`, and have the new `IsAdditionalCalculatedParam` loop over it. That way a fourth placeholder means one more element in one place. The property returns a fresh array on every call, not a shared static array. A caller therefore cannot corrupt the list by writing into it. Because the fields are plain mutable statics, it also reflects their current values.

The comparison stays exactly as in the existing checks: ordinal and case-sensitive `==`. A null uid gives false, because `null == guid` is false for every element. The new summary says so, so the two behaviours cannot be mistaken for different rules. None of the existing members change, so current callers are unaffected. A test should check that each of the three constants gives true, that a lower-case form gives false, and that null and an ordinary parameter name give false. It should also check that the list holds exactly the three uids, in declaration order.

Some examples. "954C61B0-1066-4FE2-89EE-4832D32C8857" today gives true only from `IsCalculatedSortMarkParamGuid`, and false from the other two. With the new check, `IsAdditionalCalculatedParam` returns true. "6d0e0173-3c21-4896-b996-9fb0f8ef743b" fails every existing check, and it also gives false from the new one.

@@ -16,6 +16,10 @@
     public static string ByConfigParamGuid = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
     public static string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
     public static string CalculatedSortMarkParamGuid = "954C61B0-1066-4FE2-89EE-4832D32C8857";
+    /// <summary>
+    /// Every uid reserved for a pseudo-parameter entry, in declaration order. A new array is returned on each call.
+    /// </summary>
+    public static string[] AllPseudoParamGuids => new[] { ByConfigParamGuid, CreateSharedParamGuid, CalculatedSortMarkParamGuid };
     public static ParamInfo ConstructByConfigurationParamInfo() { return new ParamInfo(ByConfigParamGuid, TranslationUtilities.GetText("globalCaptionParameterByConfiguration", "<Select Predefined Configuration with Parameter>")); }
     public static ParamInfo ConstructCreateSharedParamParamInfo() { return new ParamInfo(CreateSharedParamGuid, TranslationUtilities.GetText("globalCaptionCreateNewSharedParameterItem", "<Create New Shared Parameter>")); }
     /// <summary>
@@ -48,4 +52,17 @@
     public static bool IsByConfigParam(this string uid) { return uid == ByConfigParamGuid; }
     public static bool IsCreateSharedParamGuid(this string uid) { return uid == CreateSharedParamGuid; }
     public static bool IsCalculatedSortMarkParamGuid(this string uid) { return uid == CalculatedSortMarkParamGuid; }
+    /// <summary>
+    /// True when the uid belongs to any pseudo-parameter entry listed in AllPseudoParamGuids.
+    /// Uses the same ordinal, case-sensitive comparison as the checks above; a null uid returns false.
+    /// </summary>
+    public static bool IsAdditionalCalculatedParam(this string uid)
+    {
+        foreach (var guid in AllPseudoParamGuids)
+        {
+            if (uid == guid)
+                return true;
+        }
+        return false;
+    }
 }
